Saving a polymorphic ItemType whose members do not match its properties reports one problem at a time. The view step stops at the first property that fails on the first offending member, so five mismatches take five failed saves to discover. By then the List of members has already been rewritten for a save that cannot succeed.

Wanted: a mismatched save fails before the List or the view is touched, with a single fault that names every mismatching property on every member. A save with one mismatch should keep today's message text, and matching members should get the same view as now.

The rebuild runs in a fixed order: the List of members, then the view, then the server events. The only place where members are compared with the polymorphic ItemType is deep inside the view step, in the loop that assembles each member's column list. For every column it calls Checkprop, and if the result is non-zero and the column is not one of the three date columns, it sets a fault and returns. Validation is a side effect of writing SQL, and that is the cause of both complaints.

The first consequence is that only one mismatch is ever reported. Take a polymorphic ItemType with an ml_string property name, whose translations give the columns name and name_fr, plus a property cost and effective_date. Suppose member A lacks name and cost, and member B lacks cost. Today the first save fails with a message about name on A. Once that is put right, the second save fails on cost on A, and the third on cost on B. Nothing in the first message hints at the other two.

With the new check the first save returns one fault with three lines: name on A, cost on A, cost on B. Each line is the same looked-up message as today, with the same arguments: the polymorphic instance table, the member's instance table and the column. The lines are joined with a newline. When there is exactly one mismatch the join yields just that message, so the text stays as it is for the simplest case.

The second consequence concerns order. Main calls create_polyitem_list before create_polyitem_view, so a save that is bound to fail has already done the List work when the mismatch comes to light. A surrounding transaction probably undoes that, but it still has to be checked, and I would rather not depend on it. Whether the members fit can be decided from data that exists before anything is written, so the question belongs at the front.

I considered simply replacing the return in the view loop with a list of messages and failing after the loop. That fixes the reporting but leaves the order wrong, and it keeps the SQL assembly tangled up with validation. A separate step, check_polyitem_members, follows the shape Main already has: run a step, look at outDom, stop on a fault. The cost is one more read of the saved ItemType with one level of relationships, and I accept that on an administrative save.

Both the check and the view need the same column list, and they must not drift apart. Today that list lives in two parallel structures: columnNames, and basePropertyNames, which maps a translation column back to its property. Every lookup needs a ContainsKey test to choose between them. I move the collection into GetViewColumns, which returns small ViewColumn objects carrying both names. The rules stay the same: itemtype is skipped, ml_string expands to its translations in order, and everything else gives one column named after the property.

The ml_string expansion matters for the report. If I gathered one message per column, a missing name property would appear once for name and again for name_fr, although there is only one thing to fix. So for each member the check remembers which property names it has already looked at and skips the rest. The reported column is the first translation, which is also the one today's code fails on, so that message does not change either.

The three date columns need care. The present loop exempts effective_date, release_date and superseded_date from the fault, yet it still runs Checkprop for them and throws the result away. The new check skips them before querying. In the view, a member that is not versionable still gets NULL for these columns, and a versionable one still selects them from its table. The list of three names is currently spelled out twice, in two long conditions, so I put it in one set and expose it as IsVersionDate on the column.

Running first brings one subtle dependency. The check takes the member's instance table name from the ItemType cache, and nothing in the new order guarantees that a later step's refresh has happened by then. I therefore clear each member from the cache before reading it, so the table named in the fault is current. The ItemType's own entry is read as it is, the same way the view step reads it for instanceData.

After this, create_polyitem_view has no reason to write to outDom: the mismatch fault was the only thing it put there in the lines I am replacing. I drop the parameter and also the fault test that follows the call in Main, since outDom has just been tested after the List step. A failure while executing the CREATE VIEW statement would presumably surface as an exception, and that path is not touched.

The generated SQL must come out the same for members that pass. For a non-versionable member A with cost and effective_date, the select list still starts with the ITEMTYPE literal, then A's cost column, then NULL as effective_date, in property order. The branch for an ItemType without members also keeps its form, taking its NULL columns from the same list. With no members, the check loop does not run and no fault is set, so an empty polymorphic ItemType can still be saved.

One difference goes beyond the wording of the fault. If a save has both a member mismatch and a problem that the List step would report, the mismatch now wins, because it is found first. I think that is the right way round, since the List step is not worth attempting for members that cannot back the view. A save with several mismatches returns a multi-line message, so anything that compared the whole text with a single message would notice.

Tests should pin down the example above: three lines, in member order and then property order, with name listed once for A despite its two translations. A single mismatch should give exactly the looked-up message with no trailing newline. In both cases the tests should assert that nothing was applied to the List and that no drop or CREATE VIEW was executed, because the early stop is half of the point.

On the passing side, a test should compare the CREATE VIEW text for a versionable and a non-versionable member with what is produced today, and do the same for an ItemType with no members. One more case is worth having: a member that lacks only effective_date must produce no fault, since that exemption now sits in the check rather than in the condition beside the SQL.

@@ -1,11 +1,11 @@
 /*
  * Runs after a polymorphic ItemType is saved and rebuilds what backs it. Main first uses SQL to
- * confirm that the ItemType's IMPLEMENTATION_TYPE is polymorphic. It then, in order, keeps a List
- * of its member ItemTypes, recreates a UNION ALL view over the members' instance tables, and
- * attaches seven polymorphic_item_ server events. Each step reads the saved ItemType again with
- * one level of relationships and writes faults into outDom. Main checks outDom after the list and
- * view steps, so a fault there stops the rest. Members are the ItemTypes related through Morphae
- * relationships.
+ * confirm that the ItemType's IMPLEMENTATION_TYPE is polymorphic. It then, in order, checks every
+ * member ItemType against the polymorphic ItemType's properties, keeps a List of the members,
+ * recreates a UNION ALL view over their instance tables, and attaches seven polymorphic_item_
+ * server events. The first three steps each read the saved ItemType with one level of
+ * relationships. Main looks for faults in outDom after the check and list steps, so a fault there
+ * stops the rest. Members are the ItemTypes related through Morphae relationships.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,27 @@
   IPermissions permissions,
   ITokenProtectedFunctions tokenProtectedFunctions) : IInternalMethod
 {
+  // Members that are not versionable supply NULL for these columns in the view.
+  private static readonly HashSet<string> VersionDateColumns = new(StringComparer.Ordinal)
+  {
+    "effective_date",
+    "release_date",
+    "superseded_date"
+  };
+
+  /// <summary>
+  /// One column of the polymorphic view and the property it comes from. The two names can differ
+  /// only for ml_string properties, which have one column per translation.
+  /// </summary>
+  private sealed class ViewColumn(string name, string propertyName)
+  {
+    public string Name { get; } = name;
+
+    public string PropertyName { get; } = propertyName;
+
+    public bool IsVersionDate => VersionDateColumns.Contains(Name);
+  }
+
   private void IInternalMethod_Main(XmlDocument inDom, XmlDocument outDom)
   {
     var notEmptyId = XmlItem.GetNotEmptyId(Soap.GetNotNullRequestItem(inDom, errorLookup), errorLookup);
@@ -54,15 +75,18 @@
     if (database.InnDatabase.ExecuteSelectCommand(sql, parameters).Eof)
       return;
 
+    // Runs first so that members which cannot back the view leave the List and the view alone.
+    check_polyitem_members(inDom, outDom);
+
+    if (Soap.HasAnyFault(outDom))
+      return;
+
     create_polyitem_list(inDom, outDom);
 
     if (Soap.HasAnyFault(outDom))
       return;
 
-    create_polyitem_view(inDom, outDom);
-
-    if (Soap.HasAnyFault(outDom))
-      return;
+    create_polyitem_view(inDom);
 
     create_polyitem_events(inDom, outDom);
 
@@ -247,8 +271,8 @@
 
   /// <summary>
   /// Looks up a property by name on an ItemType and lets Property.Check turn the id, data_type and
-  /// is_federated rows into a PropertyError; create_polyitem_view treats any non-zero result as a
-  /// failure.
+  /// is_federated rows into a PropertyError; check_polyitem_members reports any non-zero result as
+  /// a mismatch.
   /// </summary>
   private PropertyError Checkprop(string itmid, string propname)
   {
@@ -267,6 +291,79 @@
       }
     };
     return Property.Check(database.InnDatabase.CreateCommand(sql, parameters).ExecuteReader());
+  }
+
+  /// <summary>
+  /// Checks every member ItemType against the properties that become view columns. All mismatches
+  /// go into one fault, one line each, so they can be corrected together. The three date columns
+  /// are not checked.
+  /// </summary>
+  private void check_polyitem_members(XmlDocument inDom, XmlDocument outDom)
+  {
+    var id = Soap.GetNotNullRequestItem(inDom, errorLookup).GetAttribute("id");
+
+    var contextXmlDocument = BaseXml.CreateNewXMLDocument();
+    var xmlDocument = BaseXml.CreateNewXMLDocument();
+
+    contextXmlDocument.LoadXml("<Item type='ItemType' action='get' levels='1'><id>" + id + "</id></Item>");
+    applyItem.ApplyItem(contextXmlDocument, xmlDocument);
+
+    var itemTypeElement = Soap.GetNotNullRequestItem(xmlDocument, errorLookup);
+    var instanceData = cacheItemType.GetItemType(CriteriaType.Id, id).InstanceData;
+    var viewColumns = GetViewColumns(itemTypeElement);
+    var messages = new List<string>();
+
+    foreach (XmlElement xmlElement in itemTypeElement.SelectNodes("Relationships/Item[@type='Morphae']/related_id/Item"))
+    {
+      var memberTypeId = xmlElement.GetAttribute("id");
+      // Drops the cached member ItemType so the instance table named in the fault is current.
+      cache.ClearCachedItemById(MethodConstants.ItemTypeItemType, memberTypeId);
+      var memberInstanceData = cacheItemType.GetItemType(CriteriaType.Id, memberTypeId).InstanceData;
+      var checkedProperties = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (var viewColumn in viewColumns)
+      {
+        // Translation columns share one property, which is reported once under its first column.
+        if (viewColumn.IsVersionDate || !checkedProperties.Add(viewColumn.PropertyName))
+          continue;
+
+        var error = Checkprop(memberTypeId, viewColumn.PropertyName);
+        if (error != 0)
+          messages.Add(errorLookup.Lookup(Property.ErrorKey(error), instanceData, memberInstanceData, viewColumn.Name));
+      }
+    }
+
+    if (messages.Count > 0)
+      Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, string.Join(Environment.NewLine, messages));
+  }
+
+  /// <summary>
+  /// Lists the view's columns in property order. An ml_string property gives one column per
+  /// translation name, and 'itemtype' is left out.
+  /// </summary>
+  private List<ViewColumn> GetViewColumns(XmlElement itemTypeElement)
+  {
+    var viewColumns = new List<ViewColumn>();
+
+    foreach (XmlElement nameElement in itemTypeElement.SelectNodes("Relationships/Item[@type='Property']/name"))
+    {
+      var propertyName = nameElement.InnerText;
+      if (string.Equals(propertyName, "itemtype", StringComparison.Ordinal))
+        continue;
+
+      var dataType = nameElement.ParentNode.SelectSingleNode("data_type")?.InnerText;
+      if (!string.Equals(dataType, "ml_string", StringComparison.Ordinal))
+      {
+        viewColumns.Add(new ViewColumn(propertyName, propertyName));
+        continue;
+      }
+
+      var translations = i18NHelper.GetTranslationsList4Property(propertyName, "faked_src_id", false);
+      for (var index = 0; index < translations.Count; ++index)
+        viewColumns.Add(new ViewColumn(translations[index].Name, propertyName));
+    }
+
+    return viewColumns;
   }
 
   /// <summary>
@@ -275,9 +372,9 @@
   /// name, and 'itemtype' is left out because each SELECT supplies the member id as ITEMTYPE.
   /// Example: members A and B with properties name and effective_date, B not versionable, gives
   /// SELECT 'A' as ITEMTYPE, A.name, A.effective_date FROM A UNION ALL SELECT 'B', B.name, NULL
-  /// FROM B.
-  /// </summary>
-  private void create_polyitem_view(XmlDocument inDom, XmlDocument outDom)
+  /// FROM B. The members have already passed check_polyitem_members.
+  /// </summary>
+  private void create_polyitem_view(XmlDocument inDom)
   {
     var id = Soap.GetNotNullRequestItem(inDom, errorLookup).GetAttribute("id");
     
@@ -297,36 +394,7 @@
     var instanceData = itmType.InstanceData;
     var xmlNodeList = itemTypeElement.SelectNodes("Relationships/Item[@type='Morphae']/related_id/Item");
     var unionSql = string.Empty;
-    var columnNames = new List<string>();
-    var basePropertyNames = new Dictionary<string, string>();
-    
-    foreach (XmlElement nameElement in itemTypeElement.SelectNodes("Relationships/Item[@type='Property']/name"))
-    {
-      var propertyName = nameElement.InnerText;
-      var element = (XmlElement) nameElement.ParentNode.SelectSingleNode("data_type");
-      var dataType = string.Empty;
-      if (element != null)
-        dataType = element.InnerText;
-      if (!string.Equals(propertyName, "itemtype", StringComparison.Ordinal))
-      {
-        // basePropertyNames maps each translation column back to its property, so Checkprop looks
-        // up the real property name.
-        if (string.Equals(dataType, "ml_string", StringComparison.Ordinal))
-        {
-          var translations = i18NHelper.GetTranslationsList4Property(propertyName, "faked_src_id", false);
-          for (var index = 0; index < translations.Count; ++index)
-          {
-            var name = translations[index].Name;
-            columnNames.Add(name);
-            basePropertyNames.Add(name, propertyName);
-          }
-        }
-        else
-        {
-          columnNames.Add(propertyName);
-        }
-      }
-    }
+    var viewColumns = GetViewColumns(itemTypeElement);
 
     string createViewSql;
     if (xmlNodeList.Count > 0)
@@ -344,26 +412,13 @@
         // The member id becomes a string literal, with any single quote doubled.
         var columns = "COALESCE('" + memberTypeId.Replace("'", "''") + "', NULL) as ITEMTYPE";
 
-        foreach (string columnName in columnNames)
+        foreach (var viewColumn in viewColumns)
         {
-          var error = Checkprop(memberTypeId, basePropertyNames.ContainsKey(columnName) ? basePropertyNames[columnName] : columnName);
-          // Every column except the three date columns must pass the check on each member; the
-          // first failure sets a fault naming both instance tables and the column, and no view is
-          // created.
-          if (!string.Equals(columnName, "effective_date", StringComparison.Ordinal) && !string.Equals(columnName, "release_date", StringComparison.Ordinal) && !string.Equals(columnName, "superseded_date", StringComparison.Ordinal) && error != 0)
-          {
-            Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, errorLookup.Lookup(Property.ErrorKey(error), instanceData, memberInstanceData, columnName));
-            return;
-          }
-          
-          var name = database.InnDatabase.QuoteName(columnName);
+          var name = database.InnDatabase.QuoteName(viewColumn.Name);
 
           // On members that are not versionable, the date columns are filled with NULL, so every
           // SELECT in the union has the same columns in the same order.
-          if (!isVersionable &&
-              (string.Equals(columnName, "effective_date", StringComparison.Ordinal) ||
-               string.Equals(columnName, "release_date", StringComparison.Ordinal) ||
-               string.Equals(columnName, "superseded_date", StringComparison.Ordinal)))
+          if (!isVersionable && viewColumn.IsVersionDate)
           {
             columns = columns + ",NULL as " + name;
           }
@@ -382,9 +437,9 @@
     {
       var columns = "NULL as ITEMTYPE";
       
-      foreach (var columnName in columnNames)
-      {
-        var name = database.InnDatabase.QuoteName(columnName);
+      foreach (var viewColumn in viewColumns)
+      {
+        var name = database.InnDatabase.QuoteName(viewColumn.Name);
         columns = columns + ",NULL as " + name;
       }
 
